The call that marks a load as loaded or offloaded always answers with the same success message, even when the load number does not exist or nothing had to be written. A partner system cannot tell a typo from a real update, nor see that an earlier offload date was kept over the one it sent. The update should answer with the load's resulting status and say whether the call altered anything, and an unknown load should give a 404 like the read call does. Both calls should also show the offload date, which neither returns today.

The update endpoint runs at most one UPDATE on loadcons and then returns a fixed success object with the text "Load #{id} status updated." It throws away the row count from ExecuteAsync, and the comment above the return admits that an unknown id gets the same answer. So the caller learns only that the request was accepted, not what became of the load.

The offload date makes this worse. The offload branch sets OFFLOADEDDATE through COALESCE, so a date already stored wins over the one in the request. That is sensible for repeated calls, but it is silent: the update does not mention it, and the read endpoint's column list has no OFFLOADEDDATE either. A partner that sends a corrected date gets a success message and cannot find out through these two calls that the older date still stands.

I want the update to return the row as it is after the write, in the same shape the read endpoint gives. The simplest way to keep the two shapes equal is one SELECT text that both actions use, so I move the query out of the read action into a private constant and add OFFLOADEDDATE to its columns. A constant is enough here; a helper method would need a connection type in its signature, and I would gain little over one more QueryFirstOrDefaultAsync call. The constant's name has to be free across the other parts of this partial class; LoadStatusByIdSql is specific enough that a clash is unlikely, and the compiler would catch one.

Reading after the write also settles the unknown id. An UPDATE keyed on a LOADCONNO that does not exist touches nothing, so it is harmless to run it first and then answer 404 when the read finds no row. The row count alone cannot decide this: in the loaded branch a count of zero means either that the load is missing or that LOADED is already 'Y', and when neither flag is sent there is no count at all. A read before the write would work too, but I would still need a second read to return the final state.

The count is still useful for saying whether anything was altered, provided it means the same in both branches. The loaded branch already filters out rows marked 'Y'. The offload branch filters only on the number, and depending on connector settings the count there may be matched rows rather than changed ones, so a repeat call could report one row although nothing differs. I therefore give it a matching condition: the row qualifies only if OFFLOADED or LOADED is not yet 'Y' or the date is null. Any row that passes is really changed, so a count above zero is reliable either way. That comparison follows the column's collation, just as the loaded branch's does.

Take load 42 with LOADED 'Y', OFFLOADED null and no date, and a request with Offloaded true and 2024-03-05. Today the row is written and the reply is success with "Load #42 status updated." Under the new lines the same row is written, and the reply adds changed true and a load with OFFLOADED 'Y' and that date. Sending it again with 2024-03-07 gives the identical message today; afterwards it gives changed false, and the load still shows 2024-03-05, so the kept date is plain to see.

For load 999999, if no such row exists, today's answer is a 200 saying "Load #999999 status updated." The new answer is a 404 with "Load #999999 not found.", the wording the read endpoint uses. This is the one change that could surprise a client, since a call that used to pass now fails, but that earlier success was false. Existing fields of the success reply keep their names and text, so a client that reads only success and message for a real load notices nothing.

When neither flag is set, no UPDATE runs. That stays a success, now with changed false and the current row, and the comment describing that case has to say so. The write and the read are not in one transaction, so another writer could slip in between; the reply then shows the newer state, which I think is acceptable for a status answer. One thing still to check is whether the table holds zero dates, because some connectors refuse to read them and the new column would expose that.

Tests should pin a first offload, a repeat offload with a different date, a loaded request on a load already marked, and a request with neither flag, checking changed and the returned row each time. An offload on a row with both flags 'Y' but a null date should report a change and fill the date. An unknown number should give 404 for each kind of request, and the read endpoint should return OFFLOADEDDATE beside its present columns.

@@ -13,8 +13,15 @@
 {
     public partial class IntercompanyApiController : ControllerBase
     {
+        // Shared by both endpoints so that the update answers with the same columns as the read.
+        private const string LoadStatusByIdSql = @"
+                SELECT LOADCONNO, LOADED, OFFLOADED, OFFLOADEDDATE, CINVOICED, MLREADY, CANCEL,
+                       REGNO, FLEETNO, CONTRACTNO
+                FROM loadcons
+                WHERE LOADCONNO = @Id LIMIT 1;";
+
         /// <summary>
-        /// Returns the status flags and vehicle fields of one load as a dynamic row, or 404 when no
+        /// Returns the status flags, offload date and vehicle fields of one load as a dynamic row, or 404 when no
         /// row has that number.
         /// </summary>
         [HttpGet("loads/{id}")]
@@ -25,17 +32,17 @@
 
             using (var conn = _dbConnectionFactory.CreateConnection())
             {
-                var sql = @"
-                SELECT LOADCONNO, LOADED, OFFLOADED, CINVOICED, MLREADY, CANCEL, REGNO, FLEETNO, CONTRACTNO
-                FROM loadcons
-                WHERE LOADCONNO = @Id LIMIT 1;";
-
-                var load = await conn.QueryFirstOrDefaultAsync<dynamic>(sql, new { Id = id });
+                var load = await conn.QueryFirstOrDefaultAsync<dynamic>(LoadStatusByIdSql, new { Id = id });
                 if (load == null) return NotFound(new { success = false, message = $"Load #{id} not found." });
                 return Ok(new { success = true, load = load });
             }
         }
 
+        /// <summary>
+        /// Marks one load as loaded or offloaded and returns its resulting status row, with a
+        /// "changed" flag that is false when the load already had the requested status. Returns 404
+        /// when no row has that number.
+        /// </summary>
         [HttpPut("loads/{id}/status")]
         public async Task<IActionResult> UpdateLoadStatus(int id, [FromBody] ExternalLoadStatusUpdateRequestDto request)
         {
@@ -45,33 +52,41 @@
 
             using (var conn = _dbConnectionFactory.CreateConnection())
             {
+                var affectedRows = 0;
+
                 // Offloaded takes precedence when both flags are set; when neither is set, no
-                // update runs but success is still returned.
+                // update runs and the current status is returned as unchanged.
                 if (request.Offloaded)
                 {
                     // Offloading implies loading, so both flags are set; COALESCE keeps any
                     // existing offload date on repeat calls, and a missing request date falls back
-                    // to today's date with time zeroed.
-                    await conn.ExecuteAsync(@"
+                    // to today's date with time zeroed. The extra conditions skip rows that already
+                    // have both flags and a date, so the row count only covers real changes.
+                    affectedRows = await conn.ExecuteAsync(@"
                     UPDATE loadcons
                     SET OFFLOADED = 'Y',
                         LOADED = 'Y',
                         OFFLOADEDDATE = COALESCE(OFFLOADEDDATE, @OffloadedDate)
-                    WHERE LOADCONNO = @Id;", new { Id = id, OffloadedDate = request.OffloadedDate ?? DateTime.Today });
+                    WHERE LOADCONNO = @Id
+                      AND (OFFLOADED IS NULL OR OFFLOADED != 'Y'
+                           OR LOADED IS NULL OR LOADED != 'Y'
+                           OR OFFLOADEDDATE IS NULL);", new { Id = id, OffloadedDate = request.OffloadedDate ?? DateTime.Today });
                 }
                 else if (request.Loaded)
                 {
                     // The extra condition leaves rows already marked 'Y' untouched, so repeated
                     // calls write nothing.
-                    await conn.ExecuteAsync(@"
+                    affectedRows = await conn.ExecuteAsync(@"
                     UPDATE loadcons
                     SET LOADED = 'Y'
                     WHERE LOADCONNO = @Id AND (LOADED IS NULL OR LOADED != 'Y');", new { Id = id });
                 }
 
-                // Affected row counts are not checked, so an unknown id still gets this success
-                // response.
-                return Ok(new { success = true, message = $"Load #{id} status updated." });
+                // A row count of zero can mean an unknown id or a load that already had the status,
+                // so the row is read back to tell the two apart.
+                var load = await conn.QueryFirstOrDefaultAsync<dynamic>(LoadStatusByIdSql, new { Id = id });
+                if (load == null) return NotFound(new { success = false, message = $"Load #{id} not found." });
+                return Ok(new { success = true, message = $"Load #{id} status updated.", changed = affectedRows > 0, load = load });
             }
         }
     }
